The recent-files list always remembers exactly ten entries, and nothing lets a user change that. Someone who shares a computer may want no history at all, while someone juggling many documents may want a longer list. The number of remembered files should be a saved setting. It should default to today's ten, and zero should turn the history off. Out-of-range values should be brought back into a sensible range. A list already saved longer than the chosen number should be cut down when the settings are read, not only the next time a file is opened.

Right now `AjouterRecent` removes any earlier copy of the path, ignoring case, and puts the path first. It then checks `Recents.Count > 10` and calls `RemoveRange(10, Recents.Count - 10)`. The ten appears three times as a literal and again in the French summary above the method ("Les dix fichiers"). Nothing in `Reglages` lets anyone choose a different size, even though the class is exactly where per-user preferences live and are written to JSON.

I want an `int` setting next to `Recents`, `NombreRecents`, defaulting to 10. Because it is a public read/write property, `Enregistrer` serialises it with the rest. A reglages.json written before this setting existed has no such key, so deserialisation leaves the default of 10 and behaviour is unchanged for current users. System.Text.Json ignores unknown keys by default, so an older build reading a newer file should probably still load it.

Since the setting can be edited by hand in the JSON, the value has to be kept in range before it is used. I'll clamp it between 0 and a ceiling of 50 in a private `LimiteRecents` property, with the ceiling held in a private constant. Non-public members are not serialised, so the stored file gains only the one new key. The clamping happens at use rather than in the setter, so the user's own value is written back as they entered it. Zero is a deliberate choice meaning "remember nothing", not an error.

The trimming moves into a private `RognerRecents` helper. It reads the limit once and removes everything past it. `AjouterRecent` calls it after inserting the path. I'm not putting a separate early return in `AjouterRecent` for the zero case. The helper alone gives the right result: with a limit of 0, inserting one path makes the count 1, which is greater than 0, so `RemoveRange(0, 1)` empties the list. `Enregistrer` still runs afterwards, so an emptied list is persisted. The comment about `RemoveRange(10, 2)` has to change, because the bound is no longer fixed. It stays true for the default limit, and I'll say so.

The second place that needs the limit is `Charger`. If a user lowers `NombreRecents` from 10 to 3 in the file, the loaded list would keep its ten entries until the next file is opened. The menu would show more than was asked for. So after a successful deserialisation I call `RognerRecents` on the loaded object before returning it. That means keeping the result in a local instead of returning `Deserialize(...) ?? new()` directly. A null result, from a file holding the literal null, now falls out of the `if` and reaches the existing `return new()` after the try block. The nearby comment about the literal null stays true.

A hand-edited file could also contain `"Recents": null`. Trimming would then throw inside the try, and the catch would throw away every other setting. I reset a null list to empty before trimming, so one bad key doesn't cost the user their theme and language. Trimming at load is not written to disk on its own. The shorter list is persisted the next time anything calls `Enregistrer`, which is enough because the in-memory instance is what the rest of the program reads through `Actuel`.

Two examples. First, a fresh `Reglages` gets twelve `AjouterRecent` calls and then a re-open of "/DOCS/F5.PDF". Today that ends with ten entries headed by "/DOCS/F5.PDF" and "/docs/f11.pdf". With the new code the default limit is 10, so the result is identical, and the existing test keeps passing unchanged. Second, a file has `NombreRecents` set to 3 and five saved paths. Today those five stay after loading, and opening a sixth file gives six. With the change, loading keeps the first three, and opening another file keeps three with the new one first. A value of 1000 behaves like 50, and -4 behaves like 0.

Tests should pin down the zero limit leaving the list empty after `AjouterRecent`. They should also cover a small limit such as 2 keeping only the two newest paths in order, and out-of-range values being clamped. A round trip through `Charger` is harder to test because it reads the real data folder. It should still be testable by pointing `PDFFACILE_APPLI` at a temporary folder. The French doc summary of `AjouterRecent` needs rewording so it no longer promises exactly ten.

@@ -24,6 +24,17 @@
     public string DossierOuvrir { get; set; } = "";
     public List<string> Recents { get; set; } = [];
 
+    /// <summary>
+    /// How many recently opened files are remembered; 0 turns the history off. Values outside
+    /// 0 to RecentsPlafond are brought back inside that range when used, not when stored.
+    /// </summary>
+    public int NombreRecents { get; set; } = 10;
+
+    private const int RecentsPlafond = 50;
+
+    // Private, so it is not written to reglages.json.
+    private int LimiteRecents => Math.Clamp(NombreRecents, 0, RecentsPlafond);
+
     // Dernières couleurs, tailles et polices choisies pour chaque outil.
     public string CouleurTexte { get; set; } = "#000000";
     public string CouleurDessin { get; set; } = "#1F4FD1";
@@ -76,8 +87,17 @@
             {
                 // A file holding the literal null deserializes to null, which falls back to the
                 // defaults like a missing or unreadable file.
-                return JsonSerializer.Deserialize<Reglages>(
-                    File.ReadAllText(Fichier), Opt) ?? new();
+                var lus = JsonSerializer.Deserialize<Reglages>(
+                    File.ReadAllText(Fichier), Opt);
+                if (lus is not null)
+                {
+                    // A list saved under a larger limit, or edited by hand, is cut back to the
+                    // current limit so the menu never shows more than asked for. A null list
+                    // becomes empty instead of discarding every other setting.
+                    lus.Recents ??= [];
+                    lus.RognerRecents();
+                    return lus;
+                }
             }
         }
         catch { }
@@ -103,8 +123,9 @@
         catch { }
     }
 
-    /// <summary>Les dix fichiers ouverts le plus récemment : on remonte le
-    /// dernier traité en tête, la pile ne s'allonge jamais au-delà.</summary>
+    /// <summary>Les fichiers ouverts le plus récemment (dix par défaut) : on
+    /// remonte le dernier traité en tête, la pile ne s'allonge jamais au-delà
+    /// de NombreRecents.</summary>
     public void AjouterRecent(string? chemin)
     {
         if (string.IsNullOrEmpty(chemin)) { return; }
@@ -113,13 +134,20 @@
         Recents.RemoveAll(r =>
             string.Equals(r, chemin, StringComparison.OrdinalIgnoreCase));
         Recents.Insert(0, chemin);
-        if (Recents.Count > 10)
-        {
-            // Trims everything past the tenth entry; with 12 paths, RemoveRange(10, 2) drops the
-            // two oldest.
-            Recents.RemoveRange(10, Recents.Count - 10);
-        }
+        // With a limit of 0 the path just inserted is dropped again, so the list stays empty.
+        RognerRecents();
         Enregistrer();
+    }
+
+    private void RognerRecents()
+    {
+        int limite = LimiteRecents;
+        if (Recents.Count > limite)
+        {
+            // Trims everything past the limit; with the default of 10 and 12 paths,
+            // RemoveRange(10, 2) drops the two oldest.
+            Recents.RemoveRange(limite, Recents.Count - limite);
+        }
     }
 }
 
